When Lightning Shock is cast from high above the terrain, the orb can use up its 20 ticks of life before it reaches the ground. It then just disappears: no burst, no flash, nothing to show that the skill went off. An orb that runs out of time in the air should end in a visible burst of lightning and a fading flash at the height it reached, with no cracks, scorch marks or smoke on the ground far below. If its last move has already carried it below the terrain, it should land as usual. Ordinary landings must look as they do now.

The orb has two ways to end, and only one of them shows anything. When it sinks below the terrain, StartImpact runs and sets the impact timers. When _orbLife reaches zero first, TickOrb only sets _orbAlive to false. The comment above the fields admits this: if the 20 ticks run out early, StartImpact never runs and no cracks, flash or marks appear.

After that silent ending, OnTick has nothing left to do for the orb. _orbAlive is false, so TickOrb is skipped, and _impactLife was never set, so EmitImpact is skipped too. Whatever particles the fall left behind fade out and the effect finishes. From the player's side the spell is cast, an orb drops, and then it blinks out. This needs a caster standing well above the terrain height under the orb, which is probably uncommon, but that is exactly where the skill looks broken.

The smallest idea would be to call StartImpact on expiry as well. I don't want that, because StartImpact is about the ground: it starts the mark and crack timers, and the crack models and decals are placed by terrain height. An orb that dies far up would then leave cracks and scorch marks on ground it never touched. Extending _orbLife until the orb lands is no better, since the cap is what guarantees the fall ends, and a longer fall would delay the burst by an amount that depends on the map.

So I give the mid-air ending its own short burst. StartAirBurst records the orb's position in _impact, sets _airBurstLife to 12, the same length StartImpact gives _impactLife, and resets the flash. Sharing _impact is safe because the orb ends only once, so only one of the two bursts can ever start. _impactLife and _markLife stay at zero, which keeps EmitImpact and everything gated on planted out of it.

There is one awkward case at the expiry itself. The life check comes after the orb has moved, so on the last tick the move may carry it through the surface. Today that orb also vanishes, although it really did reach the ground. I therefore compare its new height with TerrainHeight before choosing: below the terrain means StartImpact, otherwise StartAirBurst. That is the same strict comparison a normal landing uses.

Two examples with a factor of 1 and _orbLife at 1. In the first, the last move leaves the orb at a height of 400 over terrain at 150. At present _orbLife becomes 0, _orbAlive becomes false and nothing else happens; with the new branch, 400 is not below 150, so the air burst starts at 400. In the second, the move takes the orb from 180 to 90 over the same terrain. At present it still disappears; with the new branch, 90 is below 150 and the usual impact starts.

For the look of the burst I reuse what the ground impact already has. Its core is a loop of 11 sparks spread 35 units either way around _impact, so I move that loop into EmitCoreSparks and call it from both places. The random calls keep their order and the colour and sizes are unchanged, so EmitImpact should behave as before. Copying the loop would work too, but the two bursts could then drift apart when somebody tunes one of them.

Around that core, TickAirBurst throws six more sparks up to 249 units out, turned by random pitch and yaw so that they scatter in all directions instead of along a ground ring. If the orb dies only a little above the surface, some of those points would fall underground, where they would probably be hidden. I raise any such point to 20 units above the terrain at its own spot. I leave smoke out, because the existing smoke rises from a crater and there is none here.

The flash cannot reuse the ground flash, which is a terrain decal and would show up on the ground below. I draw it as two sprites in the _shiny batch, which already draws the orb at scales 3.2 and 2.4. The flash opens at 3.2, with the second sprite at three quarters of that, which is 2.4 again, so it seems to swell out of the orb. On the first burst tick the scale goes to 3.7 and the light to 0.75. After eleven ticks they are 8.7 and about 0.04, so there is almost nothing left to pop when the timer ends.

The growth is multiplied by factor and the dimming uses MathF.Pow with factor as the exponent, so one tick at factor 2 gives 0.5625, the same as two ticks at 0.75. On the expiry tick the orb sprites are still drawn as well, since _spritesVisible is set during that tick, and the flash sits at its opening size at the orb's new position. That overlap lasts one tick and helps the handover.

HasActiveContent also needs the new timer. The sparks usually keep _count above zero, but they are spawned through a random check, and a flash should not depend on that to stay alive. A visible consequence is that an effect which expires in the air now lives for the length of the burst plus its last sparks. The skill code creates the effect with just the caster, and that stays valid because the constructor does not change.

A test should pin down three endings: an orb that lands in time starts only the ground impact, one that expires above the terrain starts only the air burst with _markLife and _crackLife still at zero, and one whose final move crosses the surface gets the ground impact. It should also check that the air burst ends and that HasActiveContent eventually turns false. The look itself, mainly how bright the growing flash is against a dark sky, still has to be judged in the running client.

@@ -2,7 +2,9 @@
  * Plays a skill effect in which an orb drops from 280 units above where the caster stood and
  * bursts into lightning when it reaches the ground. Each tick, OnTick moves the orb through
  * TickOrb; once the orb sinks below the terrain, StartImpact sets the impact timers and EmitImpact
- * runs until they run out. A fixed pool of 3000 particles, kept as a free stack and a list of live
+ * runs until they run out. If the orb's life ends in mid-air, StartAirBurst and TickAirBurst play
+ * a smaller burst at that height instead, which leaves the ground untouched.
+ * A fixed pool of 3000 particles, kept as a free stack and a list of live
  * indices, holds every spark and smoke puff. OnDraw reads the state the tick left, drawing the
  * crack models and then one additive batch per texture. _spritesVisible is cleared at the start of
  * each tick and set only while the orb moves, so the orb sprites are drawn only on ticks where
@@ -42,11 +44,12 @@
     private Vector3 _orb, _spriteOrb, _impact, _crackPosition;
     /// <summary>
     /// _orbLife caps the fall at 20 ticks; if it runs out before the orb reaches the ground,
-    /// StartImpact never runs and no cracks, flash or marks appear.
+    /// StartAirBurst runs instead of StartImpact, so no cracks, ground flash or marks appear.
     /// </summary>
     private float _yaw, _velocity, _orbLife = 20f, _impactLife, _gravity = 1f;
     private float _crackAlpha = 1f, _crackLife, _markLife, _markAlpha = 1f, _markLight = 1f, _markScale;
     private float _flashLife, _flashScale = 0.1f, _flashLight = 1f;
+    private float _airBurstLife, _airFlashScale, _airFlashLight;
     private float _rotation, _pinRotation1, _pinRotation2;
     private bool _orbAlive = true, _spritesVisible;
 
@@ -108,6 +111,7 @@
         bool planted = _markLife > 0f;
         if (_orbAlive) TickOrb(factor);
         else if (_impactLife > 0f) { EmitImpact(factor); _impactLife -= factor; }
+        else if (_airBurstLife > 0f) TickAirBurst(factor);
         // Raising the factor to a power keeps the fade steady at any frame rate: factor 2 gives
         // 0.81, the same as two ticks at 0.9.
         if (planted && _crackLife > 0f) { _crackAlpha *= MathF.Pow(0.9f, factor); _crackLife -= factor; }
@@ -190,8 +194,26 @@
             _orb += SourceJointMath.Rotate(localStep, new Vector3(MathHelper.ToDegrees(_initialAngle.X),
                 MathHelper.ToDegrees(_initialAngle.Y), _yaw)) * factor;
             _orbLife -= factor;
-            if (_orbLife <= 0f) _orbAlive = false;
-        }
+            if (_orbLife <= 0f)
+            {
+                _orbAlive = false;
+                // The last move may already have carried the orb through the surface; that still
+                // counts as a landing.
+                if (_orb.Z < TerrainHeight(_orb)) StartImpact();
+                else StartAirBurst();
+            }
+        }
+    }
+
+    private void StartAirBurst()
+    {
+        // _impact is shared with the ground burst; the orb ends only once, so only one of the two
+        // can ever start.
+        _impact = _orb;
+        _airBurstLife = 12f;
+        // The flash opens at the size of the largest orb sprite, so it seems to swell out of it.
+        _airFlashScale = 3.2f;
+        _airFlashLight = 1f;
     }
 
     private void StartImpact()
@@ -213,7 +235,7 @@
         }
     }
 
-    private void EmitImpact(float factor)
+    private void EmitCoreSparks()
     {
         // The cube of 11 sparks around the impact matches the flare spread in TickOrb.
         for (int i = 0; i < 11; i++)
@@ -223,6 +245,30 @@
                 MuGame.Random.Next(70) - 35);
             SpawnMega(p, new Vector3(1f, 0.7f, 0.4f), size);
         }
+    }
+
+    private void TickAirBurst(float factor)
+    {
+        EmitCoreSparks();
+        for (int i = 0; i < 6; i++)
+        {
+            float size = (MuGame.Random.Next(60) + 22) * 0.01f;
+            // Random pitch and yaw scatter these sparks in all directions, up to 249 units out;
+            // any that would end up underground are lifted to 20 units above the terrain.
+            Vector3 p = _impact + SourceJointMath.Rotate(new Vector3(0f, MuGame.Random.Next(250), 0f),
+                new Vector3(MuGame.Random.Next(360), 0f, MuGame.Random.Next(360)));
+            p.Z = MathF.Max(p.Z, TerrainHeight(p) + 20f);
+            SpawnMega(p, new Vector3(1f, 0.5f, 0.4f), size);
+        }
+        // By the eleventh tick the light is down to about 0.04, so the flash ends without a pop.
+        _airFlashScale += 0.5f * factor;
+        _airFlashLight *= MathF.Pow(0.75f, factor);
+        _airBurstLife -= factor;
+    }
+
+    private void EmitImpact(float factor)
+    {
+        EmitCoreSparks();
         for (int i = 0; i < 6; i++)
         {
             float size = (MuGame.Random.Next(60) + 22) * 0.01f;
@@ -323,7 +369,8 @@
     }
 
     protected override bool HasActiveContent() =>
-        _orbAlive || _spritesVisible || _impactLife > 0f || _crackLife > 0f || _flashLife > 0f || _markLife > 0f || _count > 0;
+        _orbAlive || _spritesVisible || _impactLife > 0f || _airBurstLife > 0f || _crackLife > 0f || _flashLife > 0f ||
+        _markLife > 0f || _count > 0;
 
     protected override void OnDraw()
     {
@@ -368,6 +415,13 @@
         }
         if (Batch.Begin(_shiny, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
         {
+            if (_airBurstLife > 0f)
+            {
+                // The ground flash is a terrain decal; this one is drawn as sprites so that it
+                // stays at the height where the orb burst.
+                Batch.AddSprite(_impact, _airFlashScale, new Vector3(1f, 0.8f, 0.5f) * _airFlashLight, _rotation);
+                Batch.AddSprite(_impact, _airFlashScale * 0.75f, Vector3.UnitX * _airFlashLight, -_rotation);
+            }
             if (_spritesVisible)
             {
                 Batch.AddSprite(_spriteOrb, 3.2f, new Vector3(1f, 0.4f, 0.4f), _rotation);
